The plugin entry point repeats itself in ways that invite drift. The version "0.2.2" and the name "HeimKit" are typed by hand in the BepInEx attribute, in the startup log line, in the failure log and in every cleanup call. The per-frame stage order is spelled out with a failure check copied after each stage, and teardown repeats the same cleanup call five times. I want each of these stated once, so that a version bump or a new stage cannot leave one copy behind. Runtime behaviour, log text and ordering must stay exactly as they are.

The plugin identity lives in several places. The attribute declares the id "heimkit", the name "HeimKit" and the version "0.2.2". The Awake log line repeats the version as part of the string "Starting version 0.2.2 at ...". The name "HeimKit" is passed as the source to the two DiagnosticLog.Write calls and to each of the five ModuleCleanup.Run calls in OnDestroy. A release that bumps the attribute to "0.2.3" and forgets the log line would record "Starting version 0.2.2" while BepInEx loads 0.2.3. Nothing in the file would catch that mismatch, and the diagnostic log is exactly where someone would look to confirm which build was running.

I am introducing three private constants for the id, the name and the version, and pointing the attribute at them. BepInEx plugins commonly refer to class constants from their own BepInPlugin attribute, and a const is a valid attribute argument, so this compiles without moving anything outside the class. The Awake message is then built as "Starting version " + PluginVersion + " at " + the timestamp. With PluginVersion equal to "0.2.2", the text is identical to today's, character for character. The "HeimKit" source arguments become PluginName, which has the same value, so log output does not change.

The second repetition is in Update. After the protected-world check and WorldServices.Refresh, the method ticks _players, _world and _host in turn and calls _failureProtection?.ThrowIfFailed() after each one. The rule, explained in the comment above it, is that a failure recorded by one stage must stop the later stages in the same frame. Because the check is pasted after each stage, a fourth stage added later could easily land without it, or be inserted between a stage and its check. I am moving the rule into a small RunFrameStages helper. It takes the stages as actions in order and runs ThrowIfFailed after each, and the explanatory comment goes with it. Update then lists the three ticks once, in the same order as before.

I considered a simpler option: drop the intermediate checks and keep only one at the end. That would change behaviour. If _players.Tick records a failure today, the check right after it throws and _world.Tick never runs in that frame. With a single check at the end, the world and the modules would still tick on a failed player state. The helper keeps the per-stage check exactly where it is now.

Taking a frame where _players.Tick records a failure, the current code throws from the first ThrowIfFailed. The catch in Update calls StopProcessing, and neither _world.Tick nor _host.Tick runs. Under the helper, the first iteration runs the player stage, then ThrowIfFailed throws inside the loop, and the exception reaches the same catch. The remaining two actions are never invoked. In a clean frame, the three ticks and three checks happen in the same interleaving as today, followed by _players?.Events.ReportProcessing(), which stays outside the helper.

The lambdas read _players, _world and _host when they are invoked, not when they are created. That matches the current code, which also reads each field only at the moment it ticks. The null-conditional calls stay inside the lambdas, so a stage whose field is null is still a no-op. The check inside the helper also keeps the ?. on _failureProtection, just as the three calls in Update do now. The `now` value is captured once per frame and shared by all three stages, as before.

The third repetition is teardown. OnDestroy swaps each field to a local and then calls ModuleCleanup.Run(Logger, "HeimKit", ...) five times, once per service. I am replacing these with a RunCleanup helper that takes the disposal actions in order and passes each one to ModuleCleanup.Run with PluginName. The order is startup, host, world, players, protection, and the comment explaining why the host goes before world and players stays next to those entries in the argument list. ModuleCleanup.Run already receives lambdas of the form () => x?.Dispose(), so its parameter is probably Action and passing Action values from the array should bind the same way; that still has to be checked when compiling. PrefabRegistry.Current.Clear() stays after all the disposals.

Several things deliberately stay put. The field-swapping at the top of OnDestroy is unchanged, because it is what makes a second OnDestroy call, for example from StopProcessing followed by Unity's own destroy, find nothing left to dispose. StopProcessing still sets _processingBlocked before cleanup and logs the reason afterwards. InitializeModulesIfReady is untouched, including its own ThrowIfFailed after host initialization, because that is a single check with its own rethrow rule rather than a repeated stage.

A few edge cases need a look. RunFrameStages with an empty params array would do nothing, but the only call passes three stages. ThrowIfFailed can throw in the middle of the loop and leave the rest unrun, and that is the intended behaviour rather than an oversight. RunCleanup has no early exit. It relies on ModuleCleanup.Run to contain a failing disposal, which is probably what it already does today, since the five calls run in sequence without a try around them. GameVersionCompatibility.Resolve being called both inside the load callback and after it is a separate question of behaviour, and I am leaving it alone here.

A test should pin down three things. First, the startup log line still reads "Starting version 0.2.2 at" followed by the timestamp. Second, a failure recorded during the player tick prevents the world and module ticks in that frame. Third, OnDestroy disposes in the order startup, host, world, players, protection and then clears the prefab registry. The attribute metadata should still report the id "heimkit", the name "HeimKit" and the version "0.2.2" to BepInEx.

@@ -31,10 +31,16 @@
 using System.Globalization;
 using UnityEngine;
 
-[BepInPlugin("heimkit", "HeimKit", "0.2.2")]
+[BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInProcess("valheim_server.exe")]
 public sealed class Plugin : BaseUnityPlugin
 {
+    // One source of truth for the plugin identity, shared by the BepInEx attribute, diagnostics and
+    // cleanup logging.
+    private const string PluginGuid = "heimkit";
+    private const string PluginName = "HeimKit";
+    private const string PluginVersion = "0.2.2";
+
     private ModuleHost? _host;
     private PlayerServices? _players;
     private WorldObjectProvider? _world;
@@ -50,7 +56,7 @@
         // OnDestroy can dispose it after a startup failure.
         _host = new ModuleHost(Logger);
         DiagnosticLog.StartSession();
-        DiagnosticLog.Write(Logger, "HeimKit", "Starting version 0.2.2 at " + DiagnosticLog.WallClock().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ". Build configuration: Release.", BepInEx.Logging.LogLevel.Info);
+        DiagnosticLog.Write(Logger, PluginName, "Starting version " + PluginVersion + " at " + DiagnosticLog.WallClock().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ". Build configuration: Release.", BepInEx.Logging.LogLevel.Info);
         try
         {
             _failureProtection = new ModuleFailureProtection(Logger);
@@ -123,19 +129,27 @@
             // World services are refreshed before any tick so modules such as WeatherGuard read
             // this frame's terrain state.
             WorldServices.Refresh();
-            _players?.Tick(now);
-            // Checking after each stage keeps a failure recorded by one stage from letting later
-            // stages run in the same frame.
-            _failureProtection?.ThrowIfFailed();
-            _world?.Tick(now);
-            _failureProtection?.ThrowIfFailed();
-            _host?.Tick(now);
-            _failureProtection?.ThrowIfFailed();
+            // Players, world objects and modules tick in that order.
+            RunFrameStages(
+                () => _players?.Tick(now),
+                () => _world?.Tick(now),
+                () => _host?.Tick(now));
             _players?.Events.ReportProcessing();
         }
         catch (Exception error)
         {
             StopProcessing("Modules disabled after a shared processing failure.", error);
+        }
+    }
+
+    private void RunFrameStages(params Action[] stages)
+    {
+        // Checking after each stage keeps a failure recorded by one stage from letting later
+        // stages run in the same frame.
+        foreach (var stage in stages)
+        {
+            stage();
+            _failureProtection?.ThrowIfFailed();
         }
     }
 
@@ -145,7 +159,7 @@
         // teardown.
         _processingBlocked = true;
         OnDestroy();
-        DiagnosticLog.Write(Logger, "HeimKit", CoreLogTopics.Lifecycle, reason, exception: error);
+        DiagnosticLog.Write(Logger, PluginName, CoreLogTopics.Lifecycle, reason, exception: error);
     }
 
     private void OnDestroy()
@@ -158,13 +172,20 @@
         var world = _world; _world = null;
         var players = _players; _players = null;
         var protection = _failureProtection; _failureProtection = null;
-        ModuleCleanup.Run(Logger, "HeimKit", () => startup?.Dispose());
-        // The host, and with it the modules, is disposed before the world and player services that
-        // were passed to those modules.
-        ModuleCleanup.Run(Logger, "HeimKit", () => host?.Dispose());
-        ModuleCleanup.Run(Logger, "HeimKit", () => world?.Dispose());
-        ModuleCleanup.Run(Logger, "HeimKit", () => players?.Dispose());
-        ModuleCleanup.Run(Logger, "HeimKit", () => protection?.Dispose());
+        RunCleanup(
+            () => startup?.Dispose(),
+            // The host, and with it the modules, is disposed before the world and player services
+            // that were passed to those modules.
+            () => host?.Dispose(),
+            () => world?.Dispose(),
+            () => players?.Dispose(),
+            () => protection?.Dispose());
         PrefabRegistry.Current.Clear();
     }
+
+    private void RunCleanup(params Action[] steps)
+    {
+        // Each step goes through ModuleCleanup in the order given.
+        foreach (var step in steps) ModuleCleanup.Run(Logger, PluginName, step);
+    }
 }
